Background music can fade out with `BgmFade`, but it cannot fade in. A track started with `StartBGM` jumps to full volume at once, which is abrupt on scene changes and titles.

Please add a way to bring the current BGM up from silence over a given number of seconds. It should end at the same level the settings and track volume give today. A fade-in and a fade-out should not fight each other, and save data must not change.

Right now the BGM fade only goes one way. `BgmFade(time)` sets `BGMFadeTime` and `BGMFadeTimeMax` to `time * OVal.GameFPS` and raises `BGMFade`. Each frame, `UnityFadeBGM` counts `BGMFadeTime` down and sets `audioBGM.volume` to `GetBGMVolume()` times the share of the fade still left. On the last tick it stops the source. Nothing runs this in the other direction, so there is no way to ramp a track up from silence.

I want a public `BgmFadeIn(int time)` that uses the same frame count as `BgmFade`. It gets its own state: `BGMFadeIn`, `BGMFadeInTime` and `BGMFadeInTimeMax`. I do not reuse `BGMFade` with a direction flag, because `SaveMusic` and `ReadMusic` copy `BGMFade` and its two counters into `DMusic`. A direction flag that is not stored there could turn a restored fade-out into a fade-in. Keeping the fade-in state out of the saved fields leaves the stored format as it is. A save made mid-fade-in stores `BGMFade` as false, so on load the track simply plays at its normal volume.

`BgmFadeIn` resets the count to 0 and clears `BGMFade`, so a running fade-out does not stop the music halfway up. It sets the volume to 0 at once through `UnitySetBgmVolumeGame(0)`, which already does nothing while `audioBGM` is null. In the other direction, `BgmFade` clears `BGMFadeIn`, so the latest request wins.

In `UnityFadeBGM`, the fade-in branch runs first and returns. Each tick it counts up, and when the count reaches the maximum it sets the full `GetBGMVolume()` and ends. Before that, it sets `GetBGMVolume()` times count over maximum. The end check comes before the division, so a length of 0 needs no special case: the first tick gives 1 >= 0 and sets full volume. The target is read from `GetBGMVolume()` on every tick, not taken once at the start. A settings change during the ramp is therefore followed, and so is a new `BgmV` from a repeated `StartBGM`. `StartBGM` itself only clears `BGMFade`, so the intended order is to call `StartBGM` and then `BgmFadeIn`.

As an example, take a setting of 80 and `BgmV` 50, so `GetBGMVolume()` is 0.4, and `BgmFadeIn(1)` at 30 fps, so the maximum is 30. After 15 ticks the volume is 0.4 × 15/30 = 0.2. On tick 30 it is 0.4 and the fade-in is over. Today, calling `StartBGM` with the same values sets 0.4 at once, and that stays true when `BgmFadeIn` is not called. `BgmFade(3)` still behaves as before: at tick 45 of a 90-frame fade it gives 0.2, and it stops on the last tick.

A test should pin down three things: the volume is 0 right after `BgmFadeIn`, it reaches `GetBGMVolume()` on the final `Update`, and a later `BgmFade` cancels the ramp. The existing check that `BgmV` stays 80 after `BgmFade(1)` is unaffected. The comments on the fade routines need to say they now cover fading in as well.

@@ -17,6 +17,10 @@
     private static int BGMFadeTimeMax = 0;
     private static int BGSFadeTime = 0;
     private static int BGSFadeTimeMax = 0;
+    // BGM fade-in state. Kept apart from BGMFade, which is stored in DMusic.
+    private static bool BGMFadeIn = false;
+    private static int BGMFadeInTime = 0;
+    private static int BGMFadeInTimeMax = 0;
 
     static AudioSource audioBGM;	//背景音樂撥放器
     static AudioSource audioSE;		//效果音撥放器 
@@ -221,10 +225,24 @@
         // Fade length is counted in frames: 3 seconds at 30 fps gives 90.
         BGMFadeTime = BGMFadeTimeMax = time * OVal.GameFPS;
         BGMFade = true;
-    }
-
-    /// <summary>
-    /// 背景音樂淡出
+        // A fade-out replaces any fade-in still running.
+        BGMFadeIn = false;
+    }
+
+    /** 背景音樂淡入 */
+    public static void BgmFadeIn(int time)
+    {
+        // Same frame count as BgmFade. Rises from silence to the level GetBGMVolume gives.
+        BGMFadeInTime = 0;
+        BGMFadeInTimeMax = time * OVal.GameFPS;
+        BGMFadeIn = true;
+        // A fade-in replaces any fade-out still running.
+        BGMFade = false;
+        UnitySetBgmVolumeGame(0);
+    }
+
+    /// <summary>
+    /// 背景音樂淡入淡出
     /// </summary>
     private static void FadeBGM()
     {
@@ -232,10 +250,25 @@
     }
 
     /// <summary>
-    /// 背景音樂淡出
+    /// 背景音樂淡入淡出
     /// </summary>
     private static void UnityFadeBGM()
     {
+        if (BGMFadeIn)
+        {
+            BGMFadeInTime++;
+            // With a length of 0, the first tick sets the full volume.
+            if (BGMFadeInTime >= BGMFadeInTimeMax)
+            {
+                BGMFadeInTime = 0;
+                BGMFadeIn = false;
+                audioBGM.volume = GetBGMVolume();
+                return;
+            }
+            audioBGM.volume = GetBGMVolume() * ((float)BGMFadeInTime / BGMFadeInTimeMax);
+            return;
+        }
+
         if (!BGMFade)
         {
             return;
